When a data-usage record is written to a log, there is no readable summary of its figures. Each constructor fills a different group of properties and leaves the rest at defaults, so a raw dump mixes meaningful values with empty ones. Logs should show only the group that was actually recorded.

The class only holds settable properties, filled by three constructors. Each constructor sets one group. The period constructor sets StartTime, EndTime and the WiFi and mobile split. The counter constructor sets Sent, Received, TotalSent and TotalReceived. The parameterless one zeroes the counters and leaves the two time strings null. Nothing in the class describes a record. Anyone logging one has to pick properties by hand or dump all fifteen. A dump shows, for example, a counter record with "StartTime: null" and four WiFi and mobile zeros next to the real figures, which is misleading when reading usage logs.

I want a method that returns one summary line and picks the group from the state of the record. The obvious alternative is overriding ToString. The class is [Serializable] and may well be shown or compared as text elsewhere, so changing ToString would quietly change output that other code may rely on. An explicitly named method leaves ToString as it is. It also adds no field, so the serialized form is unchanged. The rule for choosing the group is whether StartTime or EndTime is non-null, because only the period constructor sets them.

There are a few edge cases. The period constructor given two null strings falls into the counter branch and reports zeros. That is the most honest reading available, since no period is known. If only one bound is set, the missing one prints as "(none)" rather than as an empty gap. A record built by the parameterless constructor and filled later through setters is reported by its counters unless a time string has been assigned. The header comment should mention the summary. A test should pin down both formats and the one-bound case.

Today, new DataUsageModel(100, 200, 5000, 9000) gives nothing readable to log. With the method, it returns "Interface 0: sent 100 received 200, total sent 5000 received 9000". new DataUsageModel("08:00", "09:00", 1, 2, 3, 4) returns "Period 08:00 - 09:00: WiFi sent 1 received 2, mobile sent 3 received 4".

@@ -3,7 +3,7 @@
  * large totals fit. Three constructors serve different callers: one zeroes everything for later
  * filling, one records a timed period split into WiFi and mobile traffic, and one records sent and
  * received counts alongside running totals. Each constructor sets only its own group, so the other
- * properties keep their type defaults.
+ * properties keep their type defaults. A diagnostic summary reports whichever group a record holds.
  */
 using System;
 
@@ -82,6 +82,29 @@
         public long TotalMobileData { get; set; }
 
         #endregion Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Summarises the record for log output. A record with a period bound reports the bounds
+        /// and the WiFi and mobile split; otherwise the interface, counters and totals are reported.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (this.StartTime != null || this.EndTime != null)
+            {
+                return string.Format(
+                    "Period {0} - {1}: WiFi sent {2} received {3}, mobile sent {4} received {5}",
+                    this.StartTime ?? "(none)", this.EndTime ?? "(none)",
+                    this.SentWiFi, this.ReceivedWiFi, this.SentMobile, this.ReceivedMobile);
+            }
+
+            return string.Format(
+                "Interface {0}: sent {1} received {2}, total sent {3} received {4}",
+                this.InterfaceId, this.Sent, this.Received, this.TotalSent, this.TotalReceived);
+        }
+
+        #endregion Diagnostics
     }
 
 }
